The waste start and stop events can reach listeners in the wrong order. If detection is switched off just after a dark block has begun waste, but before the start has been announced, listeners hear the stop first and the start last. They then believe waste is still running although the service says it is not, and no stop follows. Listeners must always hear a start before the stop that ends it. It is acceptable that, when both sides overlap or a listener itself switches detection off, an event arrives slightly later or on the other caller's thread.

The waste state itself is guarded properly. Both `DetectWaste` and the `Enabled` setter change `m_InWaste` under `m_Lock`, so start and stop are always decided in a sensible alternation. What is not guarded is the announcement. Each side remembers its decision in a local, `started` or `stopped`, leaves the lock, and raises the event afterwards. Nothing ties the order of the events to the order of the decisions.

The gap in `DetectWaste` is not tiny either. Between leaving the lock and raising `OnWasteStart` it may raise `OnWasteThresholdMeasurement`, which runs foreign code, and it writes a log line. Anyone who sets `Enabled` to false in that window finds `m_InWaste` already true, clears it and raises `OnWasteStop` at once. The start then follows, after the stop that was meant to end it.

A concrete input shows it without any second thread. Detection is enabled, `MeasureThreshold` is on, and a dark block arrives with `processedLines` 5000. A handler of `OnWasteThresholdMeasurement` sets `Enabled` to false. Under the present lines `m_InWaste` becomes true, the handler runs, the setter clears the flag and raises `OnWasteStop(5000)`, and then `DetectWaste` continues and raises `OnWasteStart` with 5000. The listener ends on a start while `InWaste` is false.

This does not heal by itself. A later stop needs `m_InWaste` to be true, and it is already false, so no further stop is raised until another complete waste has begun and ended. A listener that marks waste from start to stop would keep marking good web. The main program fetches this service as `IWasteRemovalDetection`, and it probably subscribes to these events for that purpose, though I infer that from the role of the events.

The simplest idea is to raise the events while still holding `m_Lock`. I don't want that. A handler that waits for another thread, say a user interface thread that is just setting `Enabled` or reading `InWaste`, would deadlock. The present code deliberately calls handlers outside the lock, and that property is worth keeping. A second lock held around both the decision and the raising has the same weakness, because the setter would wait on a running handler.

Another idea is to check `m_InWaste` again just before raising `OnWasteStart` and to drop the start if it is no longer true. That only narrows the window, since the state can change between the check and the call. It would also leave listeners with a stop that has no start, which is a different wrong sequence.

So I separate deciding from announcing with a queue. Each decision enqueues a small `WasteChange` under the same `m_Lock` that changes `m_InWaste`, which makes the queue order identical to the order of the decisions. `RaisePendingChanges` then takes the changes out one at a time and raises them outside the lock. A flag, `m_RaisingChanges`, ensures that only one caller does this at any moment; a second caller leaves its change for the first and returns.

The handover between callers is the delicate part. If the raising caller found the queue empty, released the lock and only then cleared the flag, a change enqueued in between could be stranded, because its owner would see the flag still set and walk away. `TryTakePendingChange` therefore clears the flag in the same locked section in which it sees the empty queue. Anyone who enqueues later finds the flag clear and raises the change personally.

Running the same input through the new lines, the dark block at 5000 puts a start in the queue. The measurement handler sets `Enabled` to false, which adds a stop with 5000 and calls `RaisePendingChanges`. That raises `OnWasteStart` with 5000 and then `OnWasteStop(5000)`. When `DetectWaste` resumes, it writes its log line and finds nothing left to raise. The listener ends on a stop, in agreement with `InWaste`.

Switching detection off from inside an `OnWasteStart` handler behaves better too. Today the nested setter raises the stop immediately, so with two subscribers the second one hears the stop before the start. With the queue the nested call sees `m_RaisingChanges` set and returns, and the stop goes out once every subscriber has had the start. The price is that the stop has not yet been raised when the setter returns inside the handler.

The same price applies across threads. If the inspection is in the middle of raising a start, the setter may return before the stop is out, and the stop comes on the inspection's thread. Conversely the disabling thread may raise a start it did not decide. Without such an overlap everything is still raised on the calling thread before the call returns, so callers in the ordinary case notice nothing.

Throwing handlers need care, because a flag that stays set would silence the service for good. `RaisePendingChanges` clears it in a catch block and rethrows, so the exception still reaches whoever is raising. The change being raised is already out of the queue and is not repeated. Those behind it wait for the next block that gets as far as the raising, or the next assignment to `Enabled`. That is why the setter calls `RaisePendingChanges` every time, not only when it has ended waste.

I leave `OnWasteThresholdMeasurement` out of the queue. It reports a level and has no counterpart that it could be confused with, so it stays a direct call ahead of the waste events of its block. The log texts stay as they are, and `WasteOffsetRepeats` is still read at the moment the start is raised. `InWaste` can run ahead of the events, as it already can now, so I say so in its comment.

Tests should pin the sequence and not merely the presence of the events. The measurement handler that disables detection gives a deterministic single-threaded case: record the events and expect start, then stop, both with the block's line. A second case has two subscribers, the first disabling from within `OnWasteStart`, and expects both to record start before stop. A third lets a start handler throw once and checks that a later stop is still raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brilato.Core.SystemSettings;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
@@ -13,6 +14,9 @@
     /// dark: the waste starts there. It stops at the first block that is bright again and matches
     /// the reference (registration precision above 0.85, the value the inspection trusts a fine
     /// registration from). Without the threshold settings nothing is detected.
+    /// The inspection and whoever switches the detection on and off may call from different
+    /// threads: OnWasteStart and OnWasteStop are raised in the order in which the waste started
+    /// and stopped, never while a lock is held.
     /// </summary>
     public class WasteRemovalDetection : IWasteRemovalDetection
     {
@@ -31,6 +35,17 @@
         private long m_LastProcessedLines;
         private int? m_LastLevel;
 
+        /// <summary>
+        /// Starts and stops not raised yet, oldest first. Filled under m_Lock together with
+        /// m_InWaste, so their order is the order of the decisions.
+        /// </summary>
+        private readonly Queue<WasteChange> m_PendingChanges = new Queue<WasteChange>();
+
+        /// <summary>
+        /// Somebody is raising the pending changes; he also raises those added meanwhile.
+        /// </summary>
+        private bool m_RaisingChanges;
+
         public WasteRemovalDetection()
         {
             this.Register();
@@ -40,8 +55,17 @@
 
         public bool Initialized => m_Settings != null;
 
+        /// <summary>
+        /// Waste started. Always raised before the OnWasteStop that ends this waste.
+        /// </summary>
         public event Action<int, long> OnWasteStart = (offsetRepeats, processedLines) => { };
+
+        /// <summary>
+        /// Waste stopped, or the detection was disabled during waste. Raised after all handlers
+        /// of the OnWasteStart before it have returned.
+        /// </summary>
         public event Action<long> OnWasteStop = processedLines => { };
+
         public event Action<int> OnWasteThresholdMeasurement = level => { };
 
         /// <summary>
@@ -68,33 +92,32 @@
 
         /// <summary>
         /// Waste is only detected while enabled (the rewinder's waste rewinder is on). Disabling
-        /// it during waste ends the waste.
+        /// it during waste ends the waste. OnWasteStop is raised before this returns, unless a
+        /// start or stop is just being raised (by another thread, or by the caller when it is a
+        /// handler itself): then it follows right after that one.
         /// </summary>
         public bool Enabled
         {
             get { return m_Enabled; }
             set
             {
-                bool stopped = false;
-                long lines;
                 lock (m_Lock)
                 {
                     m_Enabled = value;
                     if (!value && m_InWaste)
                     {
                         m_InWaste = false;
-                        stopped = true;
+                        m_PendingChanges.Enqueue(new WasteChange(false, m_LastProcessedLines));
                     }
-                    lines = m_LastProcessedLines;
-                }
-
-                if (stopped)
-                {
-                    OnWasteStop(lines);
-                }
-            }
-        }
-
+                }
+
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// The state as decided last; it can be ahead of the events while these are being raised.
+        /// </summary>
         public bool InWaste
         {
             get
@@ -163,11 +186,13 @@
                 if (m_Enabled && !m_InWaste && dark)
                 {
                     m_InWaste = started = true;
+                    m_PendingChanges.Enqueue(new WasteChange(true, processedLines));
                 }
                 else if (m_InWaste && !dark && registrationPrecision > RegisteredPrecision)
                 {
                     m_InWaste = false;
                     stopped = true;
+                    m_PendingChanges.Enqueue(new WasteChange(false, processedLines));
                 }
             }
 
@@ -178,13 +203,13 @@
             if (started)
             {
                 log.Info("Waste start at line {0} (level {1}, threshold {2})", processedLines, level, threshold.BlackThreshold);
-                OnWasteStart(m_Settings.WasteOffsetRepeats, processedLines);
             }
             if (stopped)
             {
                 log.Info("Waste stop at line {0} (level {1})", processedLines, level);
-                OnWasteStop(processedLines);
-            }
+            }
+
+            RaisePendingChanges();
         }
 
         /// <summary>
@@ -195,6 +220,83 @@
         private static bool IsDark(int level, FlashOffDetectionSettings threshold)
         {
             return threshold != null && level < threshold.BlackThreshold;
+        }
+
+        /// <summary>
+        /// Raises the pending starts and stops one after the other, without holding m_Lock. Only
+        /// one caller does this at a time; any other leaves its change to that one. If a handler
+        /// throws, the changes behind it stay pending for the next call.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            lock (m_Lock)
+            {
+                if (m_RaisingChanges)
+                {
+                    return;
+                }
+                m_RaisingChanges = true;
+            }
+
+            try
+            {
+                WasteChange change;
+                while (TryTakePendingChange(out change))
+                {
+                    if (change.Started)
+                    {
+                        OnWasteStart(m_Settings.WasteOffsetRepeats, change.ProcessedLines);
+                    }
+                    else
+                    {
+                        OnWasteStop(change.ProcessedLines);
+                    }
+                }
+            }
+            catch
+            {
+                lock (m_Lock)
+                {
+                    m_RaisingChanges = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending change. When there is none the raising ends under the same
+        /// lock, so a change added afterwards is raised by whoever adds it.
+        /// </summary>
+        private bool TryTakePendingChange(out WasteChange change)
+        {
+            lock (m_Lock)
+            {
+                if (m_PendingChanges.Count == 0)
+                {
+                    m_RaisingChanges = false;
+                    change = default(WasteChange);
+                    return false;
+                }
+
+                change = m_PendingChanges.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A start or stop of waste and the processed lines it happened at.
+        /// </summary>
+        private struct WasteChange
+        {
+            public WasteChange(bool started, long processedLines)
+            {
+                Started = started;
+                ProcessedLines = processedLines;
+            }
+
+            public bool Started { get; }
+
+            public long ProcessedLines { get; }
         }
     }
 }
